An editor can be constructed with a prototype and a member name, but those two arguments have no effect. Only cells whose content refers to a property view line get a bound control. Any other cell shows a control that is attached to nothing, even if the caller said which type and member to edit. When a cell refers directly to an object of the given type, the editor should edit the given member of that object. Property view lines must keep working as they do now, and editors constructed without a type or a member name must still leave other content unbound.

The constructors that take a prototype and a member name promise more than the class delivers. InitBase stores both values in protoType and memberName, and the comment on the fields says that they are only stored. In DoEdit the only route to a bound control is the cast of AssociatedCell.CellData.Content.ReferringObject to IGridPropertyViewLine. If that cast gives null, OnEdit is not called, and the existing comment says that the control is added but left unbound.

DoEdit also hides the gap, because it declares a local called memberName that shadows the field and takes its value from pvLine.Name. A quick reading suggests that the constructor argument is in use, and the comment above the local has to explain that it is not. I want the stored values to have a real meaning, and I want that local name gone so that memberName always means the field.

Suppose an editor is built with typeof(Button) and "Text", and the cell's ReferringObject is a Button. Today the cast to IGridPropertyViewLine gives null, the if body is skipped, and the user gets a control with no object behind it. With the new code the line check fails in the same way, but protoType.IsInstanceOfType(content) is true and memberName is "Text". OnEdit then receives the button, an array holding that button, "Text" and the context.

The opposite case is an editor that has no member name. The property grid constructs its value editor with a referring object and null as the member name. For a cell that refers to a property view line, the target is still the line's SelectedObject and the property is still its Name. For any other content, string.IsNullOrEmpty(memberName) is true, so ResolveEditTarget returns false and the control stays unbound, exactly as today. That caller therefore sees no difference.

The order of the two checks matters. A property view line names its own object and property, so it has to win even when the editor also carries a type and a member name. Otherwise an editor that has both arguments and sits on property view lines would start editing a different property. Keeping the line check first means that the fallback only covers content that is left unbound today.

I considered binding whenever a member name is present and ignoring the type. That would send any object in the cell to OnEdit with a name it may not have, and how UITypeControl reacts to an unknown member still has to be checked. Requiring the type as well is the safer rule, and it gives the prototype argument a purpose. A null prototype with a member name therefore still leaves the control unbound. The type check does not prove that the member exists on the type, so a misspelled name is still the caller's responsibility, and I say in the constructor comment that the name is a member of that type.

IsInstanceOfType fits this check well. It accepts derived classes, so an editor for Control with "Text" also handles a Button. It returns false for null, so a cell with no referring object falls through to the unbound case without a separate test. The overload that takes an object keeps only the runtime type, which makes it stricter than it may look: a prototype of a derived class does not match a cell that holds an instance of its base class. I add that to its comment, because a caller who wants the wider match can pass the Type instead.

I put the decision in a private method, ResolveEditTarget, instead of adding a second branch with its own OnEdit call. Everything after the binding, which is the focus call and the Advanced mode handling, sits inside the same if body. A second branch would have to repeat it or would risk leaving it out. With one resolved target and property name there is a single path, so a cell bound through the fallback also gets focus and has its editor button opened in Advanced mode. That is a visible difference for such cells, and it is what a user expects from a bound editor.

The locals passed to OnEdit are now declared as object and string. The existing call already wraps the selected object in an object array, so SelectedObject and the first parameter of OnEdit are probably both plain object, and the call should compile unchanged. Several comments become false with this change, namely the file header, the one on the stored fields and the one above the old cast, so they have to be corrected along with the code.

A test should pin down four cases by checking what OnEdit receives. A property view line must give its own object and Name, even if the editor has a matching type and member name. An instance of the type, or of a derived class, must give itself and the member name. An object of another type must leave the control unbound. An editor that lacks either the type or the member name must also leave content other than a line unbound.

@@ -1,7 +1,9 @@
 /*
- * Edits a grid cell whose content refers to an IGridPropertyViewLine by hosting a UITypeControl
- * inside the grid's edit control. The control is sized to the edit control's client area and bound
- * to the line's selected object and property name. Each DoEdit creates a fresh control in
+ * Edits a grid cell by hosting a UITypeControl inside the grid's edit control. The control is sized
+ * to the edit control's client area. If the cell refers to an IGridPropertyViewLine, the control is
+ * bound to the line's selected object and property name. If it refers to an instance of the
+ * prototype type given at construction, the control is bound to that object and the member name
+ * given with the type. Each DoEdit creates a fresh control in
  * InitializeComponents, which copies the editor's font and colours and routes KeyUp to
  * Common_KeyPress and EditTerminated back into OnEditTerminated. Two flags stop OnEditTerminated
  * and ProcessKey from re-entering themselves when the control calls back while they run.
@@ -20,9 +22,13 @@
     private UITypeControl.UITypeControl uiTypeControl;
 
     /// <summary>
-    /// Passed to the control on every edit. The prototype type and member name are only stored.
+    /// Passed to the control whenever it is bound to an object.
     /// </summary>
     private IContext context;
+    /// <summary>
+    /// The prototype type and member name select the object and property to edit when the cell
+    /// does not refer to a property view line. Both are needed for that.
+    /// </summary>
     private Type protoType;
     private string memberName;
     /// <summary>
@@ -38,13 +44,18 @@
         InitBase(context, null, null);
     }
 
+    /// <summary>
+    /// Cells that refer directly to an instance of the prototype type are edited through the
+    /// given member of that type. Property view lines still use their own object and name.
+    /// </summary>
     public PropertyViewCellEditor(IContext context, Type prototype, string memberName) : base()
     {
         InitBase(context, prototype, memberName);
     }
 
     /// <summary>
-    /// Only the runtime type of the prototype is kept; a null prototype leaves the type null.
+    /// Only the runtime type of the prototype is kept, so instances of its base classes do not
+    /// match. A null prototype leaves the type null, and then only property view lines are bound.
     /// </summary>
     public PropertyViewCellEditor(IContext context, object prototype, string memberName) : base()
     {
@@ -78,16 +89,13 @@
 
             e.EditControl.ResumeLayout(false);
 
-            // Only a line of this type binds the control. For any other content the control is
-            // still added but left unbound.
-            IGridPropertyViewLine pvLine = AssociatedCell.CellData.Content.ReferringObject as IGridPropertyViewLine;
-            if (pvLine != null)
+            // If the content gives no object and property to edit, the control is still added but
+            // left unbound.
+            object target;
+            string propertyName;
+            if (ResolveEditTarget(AssociatedCell.CellData.Content.ReferringObject, out target, out propertyName))
             {
-                var referringObj = pvLine.SelectedObject;
-                // The property edited is the line's Name, not the memberName field given at
-                // construction.
-                string memberName = pvLine.Name;
-                uiTypeControl.OnEdit(referringObj, new object[] {referringObj}, memberName, context);
+                uiTypeControl.OnEdit(target, new object[] {target}, propertyName, context);
                 uiTypeControl.FocusComponent();
 
                 // Advanced mode opens the control's editor button right away. The mode is reset
@@ -168,6 +176,33 @@
     }
 
     /// <summary>
+    /// Finds the object and property to edit for the given cell content. A property view line
+    /// always takes precedence over the prototype type and member name.
+    /// </summary>
+    private bool ResolveEditTarget(object content, out object target, out string propertyName)
+    {
+        target = null;
+        propertyName = null;
+
+        IGridPropertyViewLine pvLine = content as IGridPropertyViewLine;
+        if (pvLine != null)
+        {
+            target = pvLine.SelectedObject;
+            propertyName = pvLine.Name;
+            return true;
+        }
+
+        if (protoType == null || string.IsNullOrEmpty(memberName) || !protoType.IsInstanceOfType(content))
+        {
+            return false;
+        }
+
+        target = content;
+        propertyName = memberName;
+        return true;
+    }
+
+    /// <summary>
     /// Runs on every DoEdit and replaces the field with a new control each time.
     /// </summary>
     private void InitializeComponents()
